The logging helpers in the old plugin base class always put the instance name in front of each message. Until Initialize has run, or when a plugin is started with an empty instance name, that name is missing and every line comes out as ": message", with nothing to say which plugin wrote it. Messages should fall back to the plugin's name when no instance name is set, so every line can still be traced. Plugin authors who want a different label in the log should be able to supply their own prefix without rewriting all four helpers.

Today the four helpers, LogDebug, LogInfo, LogWarning and LogError, each build their text the same way: the interpolated string $"{InstanceName}: {message}" is passed to the matching Host method. InstanceName is a protected property with a private setter. The class only sets it inside Initialize, after the Host null check has passed. Before that it is null, and interpolating null gives an empty string. LogDebug's comment already admits that InstanceName "is null before Initialize", so the weakness is known but nothing handles it.

There are three realistic ways to end up with an unlabelled line. A derived plugin can log from its constructor-time setup once Host is assigned but before Initialize runs. It can log after Initialize returned false early because Host was null, if the host is set afterwards. Or the host can pass an empty instance name. For example, take a plugin of type MyPlugins.ImportPlugin that calls LogInfo("starting") before Initialize. The host receives ": starting". After Initialize("nightly") the same call gives "nightly: starting". With Initialize("") it is ": starting" again. In a shared log with several plugins, the first and third lines cannot be attributed to anyone.

The class already has a natural fallback. Name is virtual and defaults to GetType().FullName, which is never empty for a normal type. Using Name when InstanceName is null or empty gives every line a label without inventing anything new. The comment on Name says two instances of one type share it. That makes it a weaker label than the instance name, so it should only be the fallback and never replace a real instance name.

The second part is the option. Some plugins will want a label of their own, such as a short alias or the instance name combined with something the plugin knows. Today the only way to get that is to stop using the helpers, because the format sits inside four separate string expressions. I want one protected virtual property, LogPrefix, that returns the label. By default it returns InstanceName when that is set and Name otherwise. A private FormatLogMessage then turns a message into the final text, and all four helpers call it. Overriding one property changes every log line, and the format exists in one place instead of four.

I considered changing what InstanceName returns, making its getter fall back to Name. I am rejecting that. InstanceName is what was handed to Host.Register, and derived classes may compare it or pass it elsewhere. Quietly changing its value outside logging would be a surprise. I also considered giving the helpers an optional prefix parameter. That pushes the choice onto every call site and does nothing for the unset case, so it is also out.

On edge cases: if an override of LogPrefix, or an overridden Name used as the fallback, returns null or empty, FormatLogMessage passes the message through unchanged instead of producing ": message". That is the only case where there is no prefix at all. When InstanceName is set and not empty, the default output is exactly what it is today, "nightly: starting". Existing plugins that initialize normally therefore see no change. LogError still passes its exception argument through untouched. Host is still not null-checked, so calling a helper before Host is assigned still throws NullReferenceException as before. The comment inside LogDebug says so, and I am keeping that sentence. I am rewriting its claim about InstanceName prefixing every message, because that stops being true.

The XML summaries on the four helpers all say "with instance name added to message". Once the fallback and the override exist, that wording is wrong, so each summary should say that the log prefix is added, which is the instance name by default. The new property gets its own summary explaining the default and that it may be overridden. Authors read these comments on an obsolete base class, and the comments are all the documentation they have.

A test should use a small subclass with a fake IVarastoHost that records the messages it receives. Before Initialize, LogInfo("starting") should reach the host as the type's full name, then ": starting". After Initialize("nightly") with a host whose Register returns true, it should be "nightly: starting". With an empty instance name it should fall back to the full type name again. A subclass that overrides LogPrefix to return "alias" should produce "alias: starting" from all four helpers. One that overrides it to return null should produce plain "starting". LogError should still hand over the same exception object it was given.

Nothing outside this class needs to change. The helpers keep their names, parameters and protected visibility. The new members are either protected virtual or private, and IVarastoPlugin is untouched, so derived plugins and the host keep compiling as they are.

@@ -20,6 +20,23 @@
 
         protected string InstanceName { get; private set; }
 
+        /// <summary>
+        /// Prefix put in front of every message sent through the log helpers.
+        /// Defaults to the instance name, or to Name while no instance name is set.
+        /// Override to use a different label in the log.
+        /// </summary>
+        protected virtual string LogPrefix
+        {
+            get { return string.IsNullOrEmpty(InstanceName) ? Name : InstanceName; }
+        }
+
+        private string FormatLogMessage(string message)
+        {
+            // An empty prefix leaves the message as it is instead of producing ": message".
+            var prefix = LogPrefix;
+            return string.IsNullOrEmpty(prefix) ? message : $"{prefix}: {message}";
+        }
+
         public IVarastoHost Host { get; set; }
 
         public virtual bool Initialize(string instanceName)
@@ -37,39 +54,39 @@
         public abstract bool Execute(string connectionString, string jsonParameters, CancellationToken cancellationToken);
 
         /// <summary>
-        /// LogDebug with instance name added to message
+        /// LogDebug with log prefix (instance name by default) added to message
         /// </summary>
         protected void LogDebug(string message)
         {
             // Host is not null-checked here; calling a log helper before Host is set throws
-            // NullReferenceException. InstanceName prefixes every message and is null before
-            // Initialize.
-            Host.LogDebug(this, $"{InstanceName}: {message}");
+            // NullReferenceException. The prefix comes from LogPrefix, which falls back to Name
+            // while InstanceName is unset.
+            Host.LogDebug(this, FormatLogMessage(message));
         }
 
         /// <summary>
-        /// LogInfo with instance name added to message
+        /// LogInfo with log prefix (instance name by default) added to message
         /// </summary>
         protected void LogInfo(string message)
         {
-            Host.LogInfo(this, $"{InstanceName}: {message}");
+            Host.LogInfo(this, FormatLogMessage(message));
         }
 
 
         /// <summary>
-        /// LogWarning with instance name added to message
+        /// LogWarning with log prefix (instance name by default) added to message
         /// </summary>
         protected void LogWarning(string message)
         {
-            Host.LogWarning(this, $"{InstanceName}: {message}");
+            Host.LogWarning(this, FormatLogMessage(message));
         }
 
         /// <summary>
-        /// LogError with instance name added to message
+        /// LogError with log prefix (instance name by default) added to message
         /// </summary>
         protected void LogError(string message, Exception exception = null)
         {
-            Host.LogError(this, $"{InstanceName}: {message}", exception);
+            Host.LogError(this, FormatLogMessage(message), exception);
         }
     }
 }
